Vehicle glass state goes out over the network on every net update, even when nothing about the glass has changed. A parked car with dry, undamaged windows costs as much traffic as one driving through rain with its wipers on. Changes should still go out at the next net update, but an unchanged state should be repeated only now and then, by default about once a second, so players who join late or lose a message still end up with the right glass. The repeat interval should be adjustable per vehicle, with zero keeping today's constant sending.

NetUpdate reads the current glass values with CurrentStatus and then calls CmdSendGlass unconditionally. The comment above that call says so plainly: the whole snapshot goes out each time and nothing compares it with the previous one. Yet the pieces for a comparison are already here. glassStatus holds the values last sent, its documentation says EqualStatus compares against it, and the copy after the send keeps it current. So the cost of an idle vehicle comes from a decision that is never taken, not from missing data.

The simplest remedy would be to return whenever EqualStatus is true. I don't want to stop there, because the constant sending has a useful side effect: it repairs clients. Someone who joins after the last change, or who misses the message carrying it, gets the state on the next net update today. With a bare comparison, a parked vehicle would never send again and that client would keep the wrong windows indefinitely. How reliable the command's channel is still has to be checked, but late joiners alone justify a repeat. I therefore combine the two conditions: send if the snapshot differs, or if a refresh is due.

The refresh is a deadline, _nextRefreshTime, moved forward by refreshInterval after every send, whatever the reason for it. A vehicle whose wipers are moving keeps pushing the deadline ahead and never sends an extra message on top of its changes. Only a quiet one reaches it. I read Time.unscaledTime rather than Time.time so that a slowed or paused time scale on the authority does not stretch the interval. The interval is a public field defaulting to 1 second, beside the existing public descriptor, so it can be set per vehicle. At zero or below the deadline has always passed by the next update, which gives exactly the present behaviour.

The start needs care. NetStart creates both snapshots with new SyncGlass(), so every field begins at zero. If the renderer's block also reads as all zeros on the first update, the comparison says nothing has changed, even though nothing has ever been sent. Setting the deadline to the current time in NetStart makes the first update due regardless. The field's default of zero would cover a first start too, but if NetStart ever ran again on the same component, a deadline left over from before could delay the first message. Setting it there keeps it in step with the fresh snapshots.

Take a parked vehicle that last sent at time 10.0 with unchanged values and the default interval. At 10.4 the present lines call CmdSendGlass again with identical contents. Under the new ones the snapshots are equal and 10.4 is below the deadline of 11.0, so NetUpdate returns early. At 11.1 the deadline has passed, the same snapshot goes out, and the next one moves to 12.1. Now suppose wiperPosition goes from 0.30 to 0.31 at 10.4. Both versions send at that update, so a visible change gets no extra delay.

The comparison uses Equals on each value, with no tolerance, as the wiper fields at its end show. I leave it that way. A threshold would save more traffic for values that drift slightly, but it could hold back the last small step of a movement until the refresh, and the right threshold differs between a wiper position and a drop size. Returning early is also safe for glassStatus: if nothing was sent, it already equals the current snapshot, so skipping the copy loses nothing.

What an observer can notice is recovery time. A late joiner looking at an idle vehicle may wait up to the interval, plus the gap to the next net update, instead of one net update. The same probably applies if something local on a receiving client overwrites these values. The message's contents and type stay as they are, so the generated reader and writer for SyncGlass need no attention, and neither does the code that adds this behaviour to vehicles.

A test should pin down four things: the first update sends even when every value is zero; an unchanged state sends nothing before the deadline and once after it; a single changed field sends at the next update and moves the deadline; and an interval of zero sends on every update. The header comment and the comments in NetUpdate describe unconditional sending, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Copies a vehicle's glass shader state (damage, mud, rain, blur and wiper values) from the
  * authority machine to the other clients. Each net update on the authority, the main skinned
- * mesh's material property block is read into a SyncGlass snapshot and sent by command. The server
+ * mesh's material property block is read into a SyncGlass snapshot. The snapshot is sent by command
+ * when it differs from the last one sent, and otherwise only once per refreshInterval, so that
+ * clients which joined late or missed a message still catch up. The server
  * relays the snapshot as a client RPC, and clients without authority write it into their own
  * property block. NetStart must run before NetUpdate, because it creates the property block and
  * the snapshots that every later step reads and writes.
@@ -19,6 +21,18 @@
     public VehicleMeshDescriptor descriptor;
 
     /// <summary>
+    /// Longest time in seconds that an unchanged glass state goes without being sent again. Zero or
+    /// less sends it on every net update.
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    /// <summary>
+    /// Unscaled time from which the next net update sends even if nothing has changed. Moved
+    /// forward by refreshInterval after every send.
+    /// </summary>
+    private float _nextRefreshTime;
+
+    /// <summary>
     /// Snapshot of the values last sent, copied from currentGlassStatus after each send and
     /// compared by EqualStatus.
     /// </summary>
@@ -46,6 +60,8 @@
     {
         glassStatus = new SyncGlass();
         currentGlassStatus = new SyncGlass();
+        // Due at once, so the first update sends even when the block matches the empty snapshot.
+        _nextRefreshTime = Time.unscaledTime;
         // The renderer and the property block are set up on every machine; the windshield manager
         // only on machines without authority, where the relayed values are applied.
         if (descriptor.mainSkinnedMesh)
@@ -135,6 +151,15 @@
                currentGlassStatus.wiperIntensityReverse.Equals(glassStatus.wiperIntensityReverse);
     }
 
+    /// <summary>
+    /// True when the current snapshot differs from the last one sent, or when an unchanged one is
+    /// due to be repeated.
+    /// </summary>
+    private bool ShouldSendGlass()
+    {
+        return !EqualStatus() || Time.unscaledTime >= _nextRefreshTime;
+    }
+
     protected override void NetUpdate()
     {
         // Skips until the base class reports it is initialized, and whenever there is no renderer
@@ -144,10 +169,16 @@
             return;
         }
         CurrentStatus();
-        // The whole snapshot is sent on every call; nothing here compares it with the previous one
-        // first.
+        // When nothing is sent, glassStatus already equals currentGlassStatus, so the copy below
+        // can be skipped too.
+        if (!ShouldSendGlass())
+        {
+            return;
+        }
+        // The snapshot is always sent whole, even if only one value has changed.
         CmdSendGlass(currentGlassStatus);
-        // Copied field by field so that glassStatus ends each update equal to what was just sent.
+        _nextRefreshTime = Time.unscaledTime + refreshInterval;
+        // Copied field by field so that glassStatus ends each update equal to what was last sent.
         glassStatus.brokenValue = currentGlassStatus.brokenValue;
         glassStatus.customBrokenValue = currentGlassStatus.customBrokenValue;
         glassStatus.mudValue = currentGlassStatus.mudValue;
